The information dialog is where the import, export and backup screens show their logs and error messages. Today the only thing a user can do with that text is read it and close the window. Long logs cannot be kept for later or attached to a support request, except by selecting the text in the read-only box by hand. The dialog should let the user save the log to a text file, and copy all of it to the clipboard in one step. Both actions should be unavailable when there is nothing to keep.

The dialog takes two strings. The first becomes the heading label and the second is appended to the read-only rich text box in `frmAbout_Load`. The form has a single button, `txtCancel`, whose handler only calls `Close`. Across the program the second string is always a log of some kind: a backup log, an import log, a list of error messages, an export log. Once the user closes the window, that text is gone.

A read-only `RichTextBox` still allows selection and Ctrl+C, so a determined user can copy it. That is awkward for a long log, and the result has a flaw. The control keeps its text with bare line feeds, so a log pasted into an older plain-text editor can come out as one long line. There is no way at all to save the text to a file.

The wanted feature therefore has two small actions next to the existing close button: "save to file" and "copy all". I keep them in this class rather than in the callers. Each caller would otherwise need its own save code, and the dialog is the one place that holds the text in its final form.

For saving I use a `SaveFileDialog` with a text filter and `OverwritePrompt`. I write with `File.WriteAllLines(path, this.txtAbout.Lines, Encoding.UTF8)` rather than writing `Text` directly. `Lines` splits on the control's line feeds, and `WriteAllLines` ends every line with `Environment.NewLine`, so the file gets proper CRLF line ends on Windows. UTF-8 matters because the heading strings are Cyrillic and the log text very likely is too. `Encoding.UTF8` writes a byte-order mark, which helps editors detect the encoding.

Write failures such as a read-only folder, a locked file or a full disk surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show `ex.Message` in an `XtraMessageBox` with the form's own caption. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. I do not swallow anything else.

For the default file name I use the heading, because it already says what kind of log this is. The heading can come from `StringTable` and may contain characters Windows forbids in file names, so every character from `Path.GetInvalidFileNameChars()` becomes an underscore. If nothing usable is left I fall back to "log". Take a heading of "Сообщения ошибок" with a log of "Строка 1\nСтрока 2". Today the user can only read it. With the change, the save dialog proposes "Сообщения ошибок.txt", and the file holds two CRLF-terminated lines. A heading such as "a/b:c" would propose "a_b_c.txt".

For copying I join `this.txtAbout.Lines` with `Environment.NewLine`, so the clipboard gets the same line ends as the file. I call `Clipboard.SetDataObject(text, true, 10, 100)` rather than `SetText`. The retry overload rides out another program briefly holding the clipboard, and `copy = true` keeps the text after the program exits. If the clipboard stays busy it throws `ExternalException`, which needs `System.Runtime.InteropServices`. I catch that and show the same kind of message box. `SetDataObject` also rejects empty data, which the enabled state below covers.

Empty logs are a real case, for example an import with no errors or an empty `_LogError`. In `frmAbout_Load`, after the append, both new buttons get `Enabled = this.txtAbout.TextLength > 0`. The existing comment there stays true: `InitializeComponent` still leaves the box empty, so after `AppendText` it holds only the second string, and that is exactly what the check looks at.

The layout keeps the look of the existing form. The close button sits at x 0x1cc with width 0x54 and y 0x146. The new buttons use the same size and row: save at x 0x172 and copy at x 0x118. That leaves a 6-pixel gap between neighbours and keeps both to the right of the text box's left edge at 0x49. The row still clears the text box's bottom edge at 0x42 + 0xfb. Tab order places copy and save (1 and 2) between the text box (0) and the close button (3). The label and picture keep 4 and 5.

The file takes every UI string through `StringTable`, but I have no table entries for the new captions and must not invent ids. I write them as plain Russian literals, the same way some callers already pass literal Russian headings. Two fields, two construction lines, two property blocks, two `Controls.Add` calls, two handlers plus the file-name helper, the enabled-state lines in `frmAbout_Load`, and the `System.IO`, `System.Text` and `System.Runtime.InteropServices` imports make up the work. The constructor signature, `txtCancel`, and how the label and box are filled all stay as they are, so every caller keeps compiling and showing the same text.

A test should pin down four things. The buttons are disabled for an empty log and enabled otherwise. Saving "x\ny" writes "x\r\ny\r\n" as UTF-8. The proposed file name replaces invalid characters and falls back to "log.txt" for a blank heading. Copying places CRLF-joined text on the clipboard.

@@ -8,12 +8,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class InfoDialog : XtraForm
 {
     private RichTextBox txtAbout;
     private SimpleButton txtCancel;
+    private SimpleButton btnSave;
+    private SimpleButton btnCopy;
     private LabelControl txtLabel;
     private PictureBox txtPng;
     private string txtString = string.Empty;
@@ -33,12 +38,70 @@
         base.Close();
     }
 
+    private void save_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = this.GetDefaultFileName();
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(dialog.FileName, this.txtAbout.Lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    private void copy_Click(object sender, EventArgs e)
+    {
+        string text = string.Join(Environment.NewLine, this.txtAbout.Lines);
+        try
+        {
+            Clipboard.SetDataObject(text, true, 10, 100);
+        }
+        catch (ExternalException ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private string GetDefaultFileName()
+    {
+        string name = (this.txtString ?? string.Empty).Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+        if (name.Trim('_', ' ').Length == 0)
+        {
+            name = "log";
+        }
+        return name + ".txt";
+    }
+
     private void frmAbout_Load(object sender, EventArgs e)
     {
         this.txtLabel.Text = this.txtString;
         // InitializeComponent leaves the box empty, so after AppendText the box holds only the
         // second string.
         this.txtAbout.AppendText(this.txtVersion);
+        bool hasText = this.txtAbout.TextLength > 0;
+        this.btnSave.Enabled = hasText;
+        this.btnCopy.Enabled = hasText;
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +120,8 @@
         this.txtLabel = new LabelControl();
         this.txtPng = new PictureBox();
         this.txtCancel = new SimpleButton();
+        this.btnSave = new SimpleButton();
+        this.btnCopy = new SimpleButton();
         ((ISupportInitialize)this.txtPng).BeginInit();
         base.SuspendLayout();
         this.txtAbout.BackColor = Color.White;
@@ -90,12 +155,26 @@
         this.txtCancel.TabIndex = 3;
         this.txtCancel.Text = StringTable.Get(-3993922);
         this.txtCancel.Click += new EventHandler(this.cancel_Click);
+        this.btnSave.Location = new Point(0x172, 0x146);
+        this.btnSave.Name = "btnSave";
+        this.btnSave.Size = new Size(0x54, 0x18);
+        this.btnSave.TabIndex = 2;
+        this.btnSave.Text = "Сохранить...";
+        this.btnSave.Click += new EventHandler(this.save_Click);
+        this.btnCopy.Location = new Point(0x118, 0x146);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new Size(0x54, 0x18);
+        this.btnCopy.TabIndex = 1;
+        this.btnCopy.Text = "Копировать";
+        this.btnCopy.Click += new EventHandler(this.copy_Click);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(0x22c, 0x16a);
         base.Controls.Add(this.txtPng);
         base.Controls.Add(this.txtLabel);
         base.Controls.Add(this.txtCancel);
+        base.Controls.Add(this.btnSave);
+        base.Controls.Add(this.btnCopy);
         base.Controls.Add(this.txtAbout);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
         base.Icon = resources.GetObject(StringTable.Get(-3982061)) as Icon;
